The cargo action panel's feedback after a pickup, loot or turn-in is fragile. A loot result that arrives without a wait first puts its "+amount" on a hidden progress area while the button stays visible. A wait progress that is still running keeps writing percentages over the result. Picking another cargo object during the fade lets the old animation hide the new panel or swap its icon for the checkmark. After a turn-in, the drop-off point stays selected but never offers its button again until the player reselects it. Result feedback should always show cleanly, never leak into a new selection, and a selected drop-off point should become usable again.

Today the feedback lifecycle rests on one `tweenId` field. `ShowWait` hides the action button, shows the progress object and stores the id of a progress tween that runs `OnProgressUpdate` from 0 to 1. `ShowPickup` and `ShowDropOff` then call `Show(true)`, set `state` to None, write their text into `progressLabel` and start a one-second alpha fade. That fade is never stored anywhere. When it completes, `OnTweenFinished` hides the panel and clears `tweenId`. For a drop-off, `OnTweenDropoffFinished` first shows the checkmark, hides the icon and stores the checkmark tween in `tweenId`.

Several weaknesses follow from this. First, `ShowPickup` and `ShowDropOff` assume a wait came before them. They never deactivate the action button and never activate `progressObject`. If the server answers a loot click straight away with a pickup amount, the "+5" goes into a label inside an inactive object. The loot button stays visible for a second and then the panel disappears. Second, neither method cancels the wait tween. Take `ShowWait(2)` followed by `ShowPickup(5)` after 1.5 seconds. `OnProgressUpdate` keeps running and writes "75%" up to "100%" into `progressLabel.textWithoutRelayouting`, on top of "+5".

Third, the fade tweens are untracked, so nothing can cancel them. Suppose the player picks another cargo object during the one-second fade. `TargetSelected` calls `SetState`, which shows the button for the new target. Then the old fade completes and `OnTweenFinished` hides the panel and deactivates the progress object. After a drop-off, `OnTweenDropoffFinished` also turns on the checkmark and turns off the icon on top of the new target's button. The icon stays hidden until `SetState` runs again.

Fourth, and most visible in play, `state` stays None once feedback ends, while `target` still points to the drop-off point. `Update` returns early on None, so the panel never comes back. A player who turns in cargo, collects more and flies back to the same selected drop-off sees nothing until they reselect it. A drop-off point probably stays in space after a turn-in. Pickup and loot objects are probably used up by the action, which fits `OnCargoCollected` hiding the panel when another ship takes an object. So only a drop-off should get its button back.

There is also a quiet flaw in `TargetSelected`. It handles three `CargoObject.Interaction` values and has no default. A cargo object whose `Action` is `Interaction.None` is stored as `target` while `state` keeps its old value, for example PickUp. `Update` then falls through to the range check and shows the old icon, and a click would send a pickup for that object. The foreign-faction drop-off branch also keeps the previous `target`. That did no harm while nothing read `target` during state None, but the restore logic will read it.

I solve all of this with one coherent lifecycle rather than local patches. The single `tweenId` is split into `waitTweenId` for the progress tween and `feedbackTweenId` for the fade or checkmark tween. Their lifetimes differ, and a single slot cannot cancel one without losing the other. I considered storing the fade in the existing `tweenId`. But the `tweenId <= 0` guard in `ShowWait` would then silently ignore a real wait that arrives during a fade, and the wait id would be lost the moment the fade overwrote it.

Two small helpers do the cancelling. `CancelWait` cancels the progress tween if one is tracked. `CancelFeedback` cancels the fade or checkmark tween, then hides the checkmark and reactivates the icon, because a cancelled checkmark tween never reaches the delegate that would hide it. `ShowPickup` and `ShowDropOff` share a new `BeginFeedback(text, onComplete)`. It cancels both tweens and explicitly shows the progress area instead of the button. It sets `fillAmount` to 1 so the fade is visible even without a preceding wait, keeps the existing order of `Show(true)` followed by `state = None`, and stores the fade's id. The texts stay as they are: "+{amount}" and the "bgo.missions.completed" string.

`ShowWait` keeps its guard but now cancels any running feedback first, so an old fade cannot hide a fresh wait when it completes. `Hide` keeps its visible steps and cancels both tweens. `OnTweenDropoffFinished` stores the checkmark tween in `feedbackTweenId`, so `Hide` can still cut it short. `OnTweenFinished` clears `feedbackTweenId` and then calls a restore step. If the still-selected target is a drop-off, the restore step runs `SetState` on the state derived from the target. It then calls `Update` at once, so a hold that is now empty hides the button in the same call instead of flashing it for a frame.

`TargetSelected` gets a `StateFor(CargoObject)` helper. It maps Dropoff to DropOff only for the player's own faction, maps Loot and Pickup to their states, and maps everything else to None. A None result now takes the same path as the foreign-faction case: it hides through `SetState(None)` if needed and clears `target`, so neither `Update` nor a finishing feedback can revive a stale object. When the selection moves to a different object, running feedback is cancelled before `SetState`. The comment about the foreign drop-off leaving the target stored is rewritten, because that is no longer true.

For a worked example, take a friendly drop-off with cargo 10 of 10, within range. A click, a wait and then `ShowDropOff` play the fade and the checkmark. At the end of the checkmark, the current code leaves `state` None for good. With the new code, `SetState(DropOff)` runs and `Update` runs immediately. If `CargoChanged(0, 10)` has arrived, `cargoEmpty` is true and the panel hides. Later, `CargoChanged(3, 10)` clears that flag, and the panel appears again as soon as `target.GetDistance()` is at most `target.Range`. No reselect is needed.

Second example: a loot click answered directly with `ShowPickup(5)`. Currently the progress object stays inactive, the loot button stays visible and "+5" is never seen. Now the button is deactivated, the progress area shows a full fill tinted with `TEXT_SPECIAL`, and "+5" fades out over one second before the panel hides.

Some edge cases need care. Deselecting everything during a fade still takes the existing path: `state` is already None, so `SetState` is skipped and `target` becomes null. The fade finishes and hides the panel, and the restore step does nothing because there is no target. Reselecting the same object does not cancel its own feedback, because the identity check only fires for a different object. `LeanTween.cancel` is only called when an id is not -1, matching the existing check in `Hide`. After a cancel the ids are reset, so stale completion callbacks cannot run.

Callers keep their signatures. The mediator still calls `ShowWait(remainingTime)`, `ShowPickup(amount)`, `ShowDropOff()`, `Hide()` and `IsRendered = false`, and gets the same visible results in the normal sequence. The caller-visible differences are exactly those named in the task, plus one more. A cargo object with interaction None, or a foreign drop-off, now fully clears the selection inside the view, so a later `OnCargoCollected` for the previously selected object no longer calls `Hide`. The panel is already hidden in that state.

Tests should pin down these sequences. `ShowPickup` without a prior wait must show the progress object with "+amount". A wait followed early by a pickup must keep the "+amount" label. Selecting another cargo object during a drop-off fade must leave the new button visible, with the icon shown and the checkmark hidden. After a completed drop-off with the target still selected, `state` must return to DropOff and the panel must follow the cargo and range checks. A target whose action is None must end with `state` None and no stored target.

@@ -55,9 +55,17 @@
 	private Image buttonImage;
 
 	/// <summary>
-	/// -1 marks that no tween is tracked, and Hide cancels only when the id is not -1.
-	/// </summary>
-	private int tweenId = -1;
+	/// Id of the progress tween that ShowWait starts. -1 marks that none is tracked, and it is
+	/// cancelled only when the id is not -1.
+	/// </summary>
+	private int waitTweenId = -1;
+
+	/// <summary>
+	/// Id of the fade or checkmark tween that plays the pickup or drop-off feedback. -1 marks that
+	/// none is tracked. Its completion hides the panel, so it is cancelled whenever the view moves
+	/// on to a new wait, a new feedback, another target or a hide.
+	/// </summary>
+	private int feedbackTweenId = -1;
 
 	/// <summary>
 	/// The last visibility asked for through Show. The IsRendered setter combines it with AND, so
@@ -157,32 +165,43 @@
 		if (cargoObject == null)
 		{
 			Debug.LogError("[CargoInteractionView] expected SpaceObject of type CargoObject");
-		}
-		else
-		{
-			// A drop-off point of another faction is not offered. State goes to None, so Update
-			// ignores whatever target is still stored.
-			if (cargoObject.Action == CargoObject.Interaction.Dropoff && cargoObject.Faction != Game.Me.Faction)
+			return;
+		}
+		ViewState newState = StateFor(cargoObject);
+		// A drop-off point of another faction, or cargo without an interaction, is not offered.
+		// State goes to None and the target is dropped, so neither Update nor the end of a running
+		// feedback can bring it back.
+		if (newState == ViewState.None)
+		{
+			if (state != ViewState.None)
 			{
-				if (state != ViewState.None)
-				{
-					SetState(ViewState.None);
-				}
-				return;
+				SetState(ViewState.None);
 			}
-			this.target = cargoObject;
-			switch (cargoObject.Action)
-			{
-			case CargoObject.Interaction.Dropoff:
-				SetState(ViewState.DropOff);
-				break;
-			case CargoObject.Interaction.Loot:
-				SetState(ViewState.Loot);
-				break;
-			case CargoObject.Interaction.Pickup:
-				SetState(ViewState.PickUp);
-				break;
-			}
+			this.target = null;
+			return;
+		}
+		if (cargoObject != this.target)
+		{
+			// A feedback still fading for the previous target would otherwise hide this panel or
+			// swap its icon for the checkmark when it completes.
+			CancelFeedback();
+		}
+		this.target = cargoObject;
+		SetState(newState);
+	}
+
+	private ViewState StateFor(CargoObject cargoObject)
+	{
+		switch (cargoObject.Action)
+		{
+		case CargoObject.Interaction.Dropoff:
+			return (cargoObject.Faction == Game.Me.Faction) ? ViewState.DropOff : ViewState.None;
+		case CargoObject.Interaction.Loot:
+			return ViewState.Loot;
+		case CargoObject.Interaction.Pickup:
+			return ViewState.PickUp;
+		default:
+			return ViewState.None;
 		}
 	}
 
@@ -195,38 +214,51 @@
 
 	public void ShowWait(float seconds)
 	{
-		// While a positive tween id is stored, a further wait request is ignored.
-		if (tweenId <= 0)
-		{
+		// While a positive wait tween id is stored, a further wait request is ignored.
+		if (waitTweenId <= 0)
+		{
+			// An earlier feedback must not hide this wait when its fade completes.
+			CancelFeedback();
 			actionButton.gameObject.SetActive(value: false);
 			progressObject.SetActive(value: true);
 			showView = (IsRendered = true);
 			fillImage.color = ColorManager.currentColorScheme.Get(WidgetColorType.FACTION_COLOR);
 			// Drives progress from 0 to 1 over the given seconds, and OnProgressUpdate draws each
 			// step.
-			tweenId = LeanTween.value(base.gameObject, OnProgressUpdate, 0f, 1f, seconds).id;
+			waitTweenId = LeanTween.value(base.gameObject, OnProgressUpdate, 0f, 1f, seconds).id;
 		}
 	}
 
 	public void ShowPickup(uint amount)
 	{
+		BeginFeedback($"+{amount}", OnTweenFinished);
+	}
+
+	public void ShowDropOff()
+	{
+		BeginFeedback(Gui.BsgoLocalization.Get("bgo.missions.completed"), OnTweenDropoffFinished);
+	}
+
+	private void BeginFeedback(string text, System.Action onComplete)
+	{
+		// A running wait would keep overwriting the label with percentages, and an older feedback
+		// would hide the panel in the middle of this one when its fade completes.
+		CancelWait();
+		CancelFeedback();
+		// The result may arrive without a wait before it, so the progress area is shown here too.
+		actionButton.gameObject.SetActive(value: false);
+		progressObject.SetActive(value: true);
 		Show(show: true);
 		// Setting None after Show stops Update from hiding the feedback on range or cargo checks
 		// while it fades.
 		state = ViewState.None;
-		progressLabel.text = $"+{amount}";
+		fillImage.fillAmount = 1f;
+		progressLabel.text = text;
 		fillImage.color = ColorManager.currentColorScheme.Get(WidgetColorType.TEXT_SPECIAL);
-		// Fades the fill alpha from 1 to 0 over one second, then OnTweenFinished hides the panel.
-		LeanTween.value(base.gameObject, FadeOutProgress, 1f, 0f, 1f).setOnComplete(new System.Action(OnTweenFinished));
-	}
-
-	public void ShowDropOff()
-	{
-		Show(show: true);
-		state = ViewState.None;
-		progressLabel.text = Gui.BsgoLocalization.Get("bgo.missions.completed");
-		fillImage.color = ColorManager.currentColorScheme.Get(WidgetColorType.TEXT_SPECIAL);
-		LeanTween.value(base.gameObject, FadeOutProgress, 1f, 0f, 1f).setOnComplete(new System.Action(OnTweenDropoffFinished));
+		// Fades the fill alpha from 1 to 0 over one second, then onComplete goes on.
+		LTDescr lTDescr = LeanTween.value(base.gameObject, FadeOutProgress, 1f, 0f, 1f);
+		lTDescr.setOnComplete(onComplete);
+		feedbackTweenId = lTDescr.id;
 	}
 
 	public void CargoChanged(int cargo, int maxCargo)
@@ -264,11 +296,29 @@
 		actionButton.gameObject.SetActive(value: true);
 		progressObject.SetActive(value: false);
 		Show(show: false);
-		if (tweenId != -1)
-		{
-			LeanTween.cancel(tweenId);
-			tweenId = -1;
-		}
+		CancelWait();
+		CancelFeedback();
+	}
+
+	private void CancelWait()
+	{
+		if (waitTweenId != -1)
+		{
+			LeanTween.cancel(waitTweenId);
+			waitTweenId = -1;
+		}
+	}
+
+	private void CancelFeedback()
+	{
+		if (feedbackTweenId != -1)
+		{
+			LeanTween.cancel(feedbackTweenId);
+			feedbackTweenId = -1;
+		}
+		// A cancelled checkmark fade never reaches its own cleanup, so it is done here.
+		checkmark.gameObject.SetActive(value: false);
+		icon.gameObject.SetActive(value: true);
 	}
 
 	private void SetState(ViewState state)
@@ -324,7 +374,21 @@
 	{
 		Show(show: false);
 		progressObject.SetActive(value: false);
-		tweenId = -1;
+		feedbackTweenId = -1;
+		RestoreTargetState();
+	}
+
+	private void RestoreTargetState()
+	{
+		// A drop-off point stays in space after a turn-in, so its button comes back and Update
+		// decides again from cargo and range whether it shows. Pickup and loot objects are used up
+		// by the action, so their state stays None.
+		if (target != null && target.Action == CargoObject.Interaction.Dropoff)
+		{
+			SetState(StateFor(target));
+			// Runs the cargo and range check at once, so an empty hold does not flash the button.
+			Update();
+		}
 	}
 
 	private void OnTweenDropoffFinished()
@@ -340,8 +404,8 @@
 			checkmark.gameObject.SetActive(value: false);
 			OnTweenFinished();
 		}));
-		// Keeping the id lets Hide cancel the checkmark fade partway through.
-		tweenId = lTDescr.id;
+		// Keeping the id lets Hide or a new target cancel the checkmark fade partway through.
+		feedbackTweenId = lTDescr.id;
 	}
 
 	private void Show(bool show)
